Reading volume options through the Get wrapper only ever gives option records. Callers can set the hashtable switch, but whatever comes back is still read as option records, so the table they asked for is never available as a table.

We want callers to be able to get the cmdlet's option tables as real hashtables, and to read the value of one option of a volume by its name, ignoring letter case, with one value per table that has the option. The existing Get call must keep its signature and results, and its documentation should state what the switch does there.

The gap sits in the Get wrapper. It turns the Hashtable bit of commandSwitches into the Hashtable argument of BuildGetCommand, which adds the switch to the command. The cmdlet is therefore asked for a different kind of output. The next step ignores that request: the result always goes through InterpretPowerShellResults with VolumeOptionInfo as the type. The comment in the method admits as much.

The cause is the return type. Get is declared as IEnumerable of VolumeOptionInfo, so no value of commandSwitches can make it hand back a table. A flag chosen at run time cannot change a type fixed at compile time, and the flag is thus accepted and forwarded without giving the caller a usable table.

The need is an ordinary one. Options are name and value pairs, and the builder on the Set side already takes a Key and a Value. Someone who writes one option by key naturally wants to read one option by key, and today has to go through the records to find it.

I leave Get's signature alone. Changing its return type to object or to a common interface would break every caller that enumerates VolumeOptionInfo, and throwing when the bit is set would change what such calls do today. Get keeps its body and result, and only its comments and documentation become clearer about the switch.

Instead I add a sibling, GetHashtable, with the same Name, VserverContext, Controller and ZapiRetryCount arguments. It takes no commandSwitches, because the only switch in the enumeration is the one this method exists to set. It passes true for Hashtable to the same builder, so the command is the one Get builds when bit 0 is set, including the null Verbose that the builder turns into true.

For the results I unwrap each PSObject and cast its BaseObject to Hashtable. I could call InterpretPowerShellResults with Hashtable as the type argument, but how that helper treats a dictionary would still have to be checked, and it is evidently meant for typed records. The direct cast is short and its behaviour is plain: a table passes through untouched, and anything else raises InvalidCastException instead of vanishing from the result.

A null entry is different from a wrong type. A cmdlet that writes null can leave a null in the collection, and dereferencing it would give an unhelpful failure. It carries no options, so I skip it. An empty collection gives an empty list, which a caller can enumerate without any special case.

On top of that I add GetValue, which takes the volume Name and a Key and returns a sequence of strings. A sequence is right because the Controller argument is an array, so the cmdlet probably writes one table for each controller. Returning a single string would mean silently choosing one of them. Each table that holds the option contributes one value, in the order of the tables.

A table without the option contributes nothing. The alternative is a null placeholder, but that would be confused with an option whose stored value is null, which I do pass on as null. The consequence is that positions in the result need not line up with the Controller array, so the documentation comment says that tables lacking the option are left out. A caller who needs the pairing can use GetHashtable.

I compare names with OrdinalIgnoreCase by walking the entries, not by indexing the table. PowerShell users expect names to match regardless of case, but whether a given Hashtable does so depends on the comparer it is built with, and that can differ between a table made in process and one rebuilt from a remote session. Walking a short list of options costs little and gives the same answer either way. The lookup does assume that the tables are keyed by option name, which is probably what the switch produces and is worth confirming against the cmdlet.

Take a volume vol1 for which the cmdlet writes one table holding nosnap as off and guarantee as volume. Under the present lines, Get with GetAttributes.Hashtable evaluates 1 & 1, finds it nonzero and sends the switch, and then the single table is handed on to be read as VolumeOptionInfo. With the new method, GetHashtable for vol1 returns a list of one Hashtable with those two entries, and GetValue for vol1 and NoSnap returns one string, off.

Now suppose two controllers are passed, the first table holding nosnap as off and the second holding only guarantee. GetValue for nosnap returns a single off, while GetHashtable returns both tables. Asking for a name that neither table holds returns an empty sequence, and a null Key does the same, since no entry name equals null.

A few surrounding pieces follow from this. Hashtable needs the System.Collections import. The builder's comments speak of one Get wrapper that sets the switch from bit 0, which stops being the whole story, so they are reworded. Get's documentation describes a Hashtable parameter that the method does not have, and I replace that with a description of commandSwitches. In the enumeration, the remark about bit 0 is attached to NoSwitches, so I move it to the Hashtable member and leave both numeric values as they are.

Tests should pin down that GetHashtable always sends the Hashtable switch, returns the very tables the cmdlet writes in order, skips a null and throws on any other object. For GetValue they should cover a name in different case, a table without the option, a null value and two tables with different values. One more case should confirm that Get with no switches still sends no Hashtable parameter and still yields VolumeOptionInfo.

@@ -2,6 +2,7 @@
 {
 	using PowerShell = System.Management.Automation.PowerShell;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Management.Automation;
@@ -27,7 +28,7 @@
 		/// Build a powershell command that would invoke the Get-NcVolOption cmdlet
 		public virtual PowerShell BuildGetCommand(string Name, [Optional] bool? Hashtable, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
 		{
-			// A null Verbose becomes true, so the Get wrapper always sends -Verbose.
+			// A null Verbose becomes true, so the Get wrappers always send -Verbose.
 			if (!Verbose.HasValue) Verbose = (true);
 
 			PowerShell ps = PowerShell.Create();
@@ -36,8 +37,8 @@
 			// Name is sent with no null check, so a null volume name reaches the cmdlet as a null
 			// value.
 			ps.AddParameter("Name", Name);
-			// Hashtable is a switch added only when true; the Get wrapper sets it from bit 0 of
-			// commandSwitches.
+			// Hashtable is a switch added only when true; Get sets it from bit 0 of
+			// commandSwitches, while GetHashtable always sets it.
 			if (Hashtable.HasValue && Hashtable.Value)
 				ps.AddParameter("Hashtable");
 			if (VserverContext != null)
@@ -61,17 +62,80 @@
 		/// </summary>
 		///
 		/// <param name="Name"><para type="description">Name of the volume</para></param>
-		/// <param name="Hashtable">none</param>
+		/// <param name="commandSwitches">Switches to pass on to the cmdlet.  With GetAttributes.Hashtable the cmdlet is asked for a hashtable,
+		/// but its output is still read as VolumeOptionInfo objects; use GetHashtable to receive the hashtable itself.</param>
 		/// <param name="VserverContext"><para type="description">Specifies the cluster-Vserver name when the cmdlet is called from the cluster-Vserver</para></param>
 		/// <param name="Controller">Specify the list of controllers to which you want to apply this cmdlet.  The default is to apply to the current controller or controllers.</param>
 		/// <param name="ZapiRetryCount">Specify the maximum number of times to retry a ZAPI if the communication channel is busy.  If not set, the default is set by the module configuration item &quot;PSRemoting.ZapiRetry.DefaultCount&quot;</param>
 		public virtual IEnumerable<VolumeOptionInfo> Get(string Name, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, GetAttributes commandSwitches = 0)
 		{
 			// The result is still interpreted as VolumeOptionInfo even when the Hashtable switch
-			// is set.
+			// is set, because the return type is fixed; GetHashtable returns the tables
+			// themselves.
 			PowerShell ps = BuildGetCommand(Name: Name, Hashtable: ((commandSwitches & GetAttributes.Hashtable) != 0), VserverContext: VserverContext, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> result = Invoke(ps);
 			return InterpretPowerShellResults<VolumeOptionInfo>(result);
+		}
+
+		/// <summary>
+		/// <para>Invokes Get-NcVolOption with the Hashtable switch and returns the tables written by the cmdlet</para>
+		///
+		/// <para>Use this variant to look options up by name instead of going through VolumeOptionInfo objects</para>
+		/// </summary>
+		///
+		/// <param name="Name"><para type="description">Name of the volume</para></param>
+		/// <param name="VserverContext"><para type="description">Specifies the cluster-Vserver name when the cmdlet is called from the cluster-Vserver</para></param>
+		/// <param name="Controller">Specify the list of controllers to which you want to apply this cmdlet.  The default is to apply to the current controller or controllers.</param>
+		/// <param name="ZapiRetryCount">Specify the maximum number of times to retry a ZAPI if the communication channel is busy.  If not set, the default is set by the module configuration item &quot;PSRemoting.ZapiRetry.DefaultCount&quot;</param>
+		/// <returns>The tables in the order in which the cmdlet writes them; empty if it writes none</returns>
+		/// <exception cref="InvalidCastException">The cmdlet wrote an object that is not a hashtable</exception>
+		public virtual IEnumerable<Hashtable> GetHashtable(string Name, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+		{
+			PowerShell ps = BuildGetCommand(Name: Name, Hashtable: true, VserverContext: VserverContext, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
+			Collection<PSObject> result = Invoke(ps);
+
+			List<Hashtable> tables = new List<Hashtable>();
+			foreach (PSObject item in result)
+			{
+				// A null in the output carries no options.
+				if (item == null)
+					continue;
+
+				// The cast fails on any other type, so unexpected output is not dropped silently.
+				tables.Add((Hashtable)item.BaseObject);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// <para>Reads the value of a single volume option by its name</para>
+		///
+		/// <para>This is the reading counterpart of the Set variant that takes a Key and a Value</para>
+		/// </summary>
+		///
+		/// <param name="Name"><para type="description">Name of the volume</para></param>
+		/// <param name="Key"><para type="description">Name of the option to read; letter case is ignored</para></param>
+		/// <param name="VserverContext"><para type="description">Specifies the cluster-Vserver name when the cmdlet is called from the cluster-Vserver</para></param>
+		/// <param name="Controller">Specify the list of controllers to which you want to apply this cmdlet.  The default is to apply to the current controller or controllers.</param>
+		/// <param name="ZapiRetryCount">Specify the maximum number of times to retry a ZAPI if the communication channel is busy.  If not set, the default is set by the module configuration item &quot;PSRemoting.ZapiRetry.DefaultCount&quot;</param>
+		/// <returns>One value for each table returned by GetHashtable that has the option; tables without it are left out</returns>
+		public virtual IEnumerable<string> GetValue(string Name, string Key, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+		{
+			List<string> values = new List<string>();
+			foreach (Hashtable table in GetHashtable(Name: Name, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+			{
+				// The entries are compared one by one because the table's own lookup may be case
+				// sensitive.
+				foreach (DictionaryEntry option in table)
+				{
+					if (!string.Equals(option.Key.ToString(), Key, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					values.Add(option.Value == null ? null : option.Value.ToString());
+					break;
+				}
+			}
+			return values;
 		}
 
 		/// Build a powershell command that would invoke the Set-NcVolOption cmdlet
@@ -157,9 +221,13 @@
 		public enum GetAttributes
 		{
 			/// <summary>
-			/// Hashtable is decoded from bit 0 of commandSwitches in Get.
+			/// No switch is passed to the cmdlet.
 			/// </summary>
 			NoSwitches = 0,
+			/// <summary>
+			/// Hashtable is decoded from bit 0 of commandSwitches in Get. Get still reads the output
+			/// as VolumeOptionInfo objects; GetHashtable returns the tables.
+			/// </summary>
 			Hashtable  = 1 << 0,
 		}
 	}
